The ID number validator checks that the first six digits form a real date, but never asks whether that date belongs to the person. A form holding both an ID number and a date of birth accepts two that contradict each other, so a mistyped birthday or somebody else's ID number passes. Let a model optionally name its date of birth property and have the two compared. A contradiction should give its own configurable message. A date not filled in should not fail the ID number, a wrongly configured property should raise a clear error, and existing uses must behave as before.

The validator already does half of what is needed. It takes the first six characters of the ID number and parses them as a yyMMdd date, and the parsed value goes into a discard. So, apart from their part in the checksum, the only question asked of those digits is whether they form a possible date. Whether that is the date of birth the same model carries is never asked, and nothing on the attribute lets a model say where that date lives.

Take the ID number 8001015009087. Its first six digits, 800101, read as 1 January 1980, and the last digit, 7, is the one the checksum calls for. On a model whose date of birth is 10 January 1980, a plausible slip between day and month, the present lines leave result as it was, so validation succeeds. With the new option set, the expected digits are 800110, the ID number does not start with them, and the result becomes a failure. With a date of birth of 1 January 1980 the expected digits are 800101 and the number still passes.

I want this as an opt-in on the attribute itself, because the attribute is what knows that the leading digits are a date. A second attribute would have to repeat that knowledge and would have to decide what to do with a malformed number. The attribute already points at one other property by name through OtherProperty, so naming another one as a string fits how it is used. I make DateOfBirthProperty a settable property rather than a third constructor parameter: that leaves the constructor signature alone and reads clearly as a named argument where the attribute is applied.

The comparison itself should be on six digits, not on two DateTime values. A two-digit year has no century, so the parser has to guess one, and its guess depends on a pivot year in the calendar. Someone born on 2 March 1915 could have 150302 parsed as 2015, and a comparison of full dates would then reject a correct pair. Formatting the model's date as yyMMdd and checking that the ID number starts with it needs no guess. The price is that 1915 and 2015 look alike, which is all that the number can tell us, and the summary on the class should say so.

Since the same format string now serves both the parse and the comparison, I put it in a private constant, BirthDateFormat, and use it in both places. The parse keeps its meaning, because the constant holds the same yyMMdd text. Both sides use the invariant culture, so a device set to a non-Gregorian calendar does not produce different digits for the model's date.

Order matters for the message. A number that is malformed or fails its checksum should still say it is not a valid RSA ID number, since telling the user that it disagrees with a birthday would send them to the wrong field. So the date comparison belongs in an else branch after the existing !valid case and runs only for a number that is valid in itself. It also sits under the same condition as the rest of the check, so a model that switches the ID check off through OtherProperty does not get a date mismatch either.

The mismatch needs its own text. Reusing ErrorMessage would claim that a perfectly good number is invalid. I add DateOfBirthErrorMessage with a default set in the constructor beside the existing one, and it is formatted with the display name as argument zero, so a model can put {0} in its own wording. The failure names only the ID number's member, through the same expression that the existing failure uses, including null when there is no member name. I move that expression into a small helper so that the two branches cannot drift apart.

An empty date of birth is a separate matter from a wrong one. If the property holds null, the comparison has nothing to say, and whether the date is mandatory is for that property's own validators. A non-nullable DateTime that nobody has set holds 1 January of year 1, which would format as 010101 and reject nearly every number with a misleading message. Nobody has that birthday, so I treat the default value as not filled in as well.

For types, DateTime and DateTimeOffset cover what a model would probably use, and a nullable one arrives boxed as either the plain value or null. For DateTimeOffset I take its own date part without converting to local time, since a conversion could move the birthday by a day. Anything else, such as a string, would force me to guess a format, so I refuse it with an InvalidOperationException that names the property. A misspelt property name gets the same kind of exception. Both are programming mistakes, and skipping the check silently would hide them from the developer who thought it was active.

Nothing changes for models that do not set the option: the helper returns true at once when DateOfBirthProperty is null, so no property is looked up and the result is left alone. One thing to keep in mind is that the comparison runs when the ID number is validated. A screen that validates field by field would probably have to validate the ID number again after the date changes, and that is for the screen to arrange.

Tests should pin the pair above: 8001015009087 with 10 January 1980 gives the mismatch message, and with 1 January 1980 it succeeds. The same number with 1 January 1880 also succeeds, which fixes the century rule as intended behaviour. Changing the last digit to 8 while the date also disagrees must give the invalid-number message and not the mismatch one.

Further cases should cover a null date, an unset DateTime, a DateTimeOffset whose own date matches although its UTC date is the day before, a custom message containing {0}, and the two configuration mistakes. A final case without the option, on a model that has a contradicting date, should still succeed, since that is the promise made to existing uses.

@@ -2,7 +2,8 @@
  * Validates a 13-digit South African ID number. The first six digits must be a valid yyMMdd date,
  * and the last digit must match a checksum computed from the first twelve. When OtherProperty is
  * given, the check runs only if that property on the validated object equals OtherPropertyValue;
- * otherwise the base result is returned unchanged.
+ * otherwise the base result is returned unchanged. When DateOfBirthProperty is set, an ID number
+ * that is valid in itself must also begin with the yyMMdd digits of the date in that property.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -12,7 +13,9 @@
 namespace CaltaZo.Mobile.Validation
 {
     /// <summary>
-    /// ID Number validator, applied only when OtherProperty (if set) equals OtherPropertyValue
+    /// ID Number validator, applied only when OtherProperty (if set) equals OtherPropertyValue.
+    /// Set DateOfBirthProperty to also compare the ID number with a date of birth on the same object.
+    /// The ID number holds a two-digit year, so dates exactly a century apart cannot be told apart.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
     public class IDNumberAttribute : DataTypeAttribute
@@ -20,12 +23,25 @@
         public string OtherProperty { get; private set; }
         public object OtherPropertyValue { get; private set; }
 
+        /// <summary>
+        /// Name of a DateTime or DateTimeOffset property that the ID number must agree with
+        /// </summary>
+        public string DateOfBirthProperty { get; set; }
+
+        /// <summary>
+        /// Message used when the ID number and the date of birth disagree; {0} is the display name
+        /// </summary>
+        public string DateOfBirthErrorMessage { get; set; }
+
+        private const string BirthDateFormat = "yyMMdd";
+
         public IDNumberAttribute(string otherProperty = null, object otherPropertyValue = null)
             : base(DataType.Text)
         {
             OtherProperty = otherProperty;
             OtherPropertyValue = otherPropertyValue;
             ErrorMessage = "This is not a valid RSA ID number";
+            DateOfBirthErrorMessage = "This RSA ID number does not match the date of birth";
         }
 
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
@@ -52,7 +68,7 @@
 
                 // IsDigit accepts only ASCII 0-9, and the exact date parse rejects impossible
                 // dates such as a 13th month.
-                if (rsa.Length == 13 && rsa.All(IsDigit) && DateTime.TryParseExact(rsa.Substring(0, 6), "yyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+                if (rsa.Length == 13 && rsa.All(IsDigit) && DateTime.TryParseExact(rsa.Substring(0, 6), BirthDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
                 {
                     var checkDigit = -1;
                     try
@@ -105,7 +121,12 @@
 
                 if (!valid)
                 {
-                    result = new ValidationResult(FormatErrorMessage(validationContext.DisplayName), validationContext.MemberName != null ? new[] { validationContext.MemberName } : null);
+                    result = new ValidationResult(FormatErrorMessage(validationContext.DisplayName), GetMemberNames(validationContext));
+                }
+                else if (!MatchesDateOfBirth(rsa, validationContext))
+                {
+                    var message = string.Format(CultureInfo.CurrentCulture, DateOfBirthErrorMessage, validationContext.DisplayName);
+                    result = new ValidationResult(message, GetMemberNames(validationContext));
                 }
             }
 
@@ -113,5 +134,41 @@
         }
 
         public virtual bool IsDigit(char c) => c >= '0' && c <= '9';
+
+        private static string[] GetMemberNames(ValidationContext validationContext)
+            => validationContext.MemberName != null ? new[] { validationContext.MemberName } : null;
+
+        private bool MatchesDateOfBirth(string rsa, ValidationContext validationContext)
+        {
+            if (DateOfBirthProperty == null) return true;
+
+            var prop = validationContext.ObjectType.GetProperty(DateOfBirthProperty);
+            if (prop == null)
+            {
+                throw new InvalidOperationException($"Date of birth property '{DateOfBirthProperty}' was not found on {validationContext.ObjectType.Name}");
+            }
+
+            DateTime date;
+            switch (prop.GetValue(validationContext.ObjectInstance))
+            {
+                case null:
+                    // A missing date is left for the validators of that property to report.
+                    return true;
+                case DateTime dateTime:
+                    date = dateTime;
+                    break;
+                case DateTimeOffset dateTimeOffset:
+                    // The date as written, without converting it to another time zone.
+                    date = dateTimeOffset.DateTime;
+                    break;
+                default:
+                    throw new InvalidOperationException($"Date of birth property '{DateOfBirthProperty}' must be a DateTime or DateTimeOffset");
+            }
+
+            // An unset DateTime counts as missing too. Comparing digits rather than dates avoids
+            // guessing the century of the two-digit year.
+            return date == default(DateTime)
+                || rsa.StartsWith(date.ToString(BirthDateFormat, CultureInfo.InvariantCulture), StringComparison.Ordinal);
+        }
     }
 }
